The restore-point checks only cover a realtime pull that asks for a restore point. Two cases go unchecked. A pull that does not ask for one might still leave a new folder under uSync/restore. A background pull might ignore the restore-point option completely. Either regression would pass the current suite.

I want tests for both. A background pull must keep the local version before overwriting it. A plain pull must leave the restore folder as it was. Waiting for a background run to finish should also be usable by more than one test.

Today the class checks restore points in one place. A realtime pull runs with createRestorePoint: true, and the test requires exactly one new folder under the local site's restore folder, holding the local title. Nothing checks the opposite case, where a pull runs without the option and should create no restore point. Nothing checks that a background pull honours the option either. The background pull test only looks at the final status and the pulled page name. A background strategy could drop the restore-point flag and no test would notice.

The polling for a background run sits inline in BackgroundPullCompletesByItself. That loop reads the id, tries up to 60 times with half-second pauses and stops on Completed or Failed. A second background test would have to copy it. I move it into a private instance method, WaitForFinish, that takes the pipeline node and returns the last state it reads. It has to be an instance method because it calls sites.Local.Send.

I keep the loop's shape exactly: 60 tries, 500 ms apart, and an early stop on either final status. The existing test's timing and its meaning stay as they are. A run still unfinished after about 30 seconds comes back with a non-final status, and the caller's Completed assertion fails, as it does today.

I deliberately don't reassign the test's own pipeline variable. I can't be sure of the static type RunPipeline returns; it might be a more specific node type than JsonNode. Writing a JsonNode back into it could then fail to compile. So the helper takes a JsonNode parameter, reassigns its own local copy from the Send result, and returns Task<JsonNode>. The tests store the result in a new variable, finished, and assert on that. This compiles whether RunPipeline hands back JsonNode or a subtype of it.

The first new case is a background pull with a restore point. It mirrors the realtime restore test in setup. The same fresh GUID key is used on both sites, so the pull updates an existing local page rather than creating one. That leaves a local version to snapshot. I use distinct titles, "local background title" and "remote background title". A stray file from the realtime test can then never match by accident, since "local background title" does not contain "local title" as a substring.

The run goes through BackgroundPullStrategy with SitesFixture.Options and createRestorePoint: true. It uses the same until statuses as the existing background pull and is then awaited through the helper. The assertions come in three parts. The status must be Completed. There must be exactly one new restore folder on test-local, and some file in it must still hold the local title. The local document's values must now carry the remote title.

I leave out the timestamp comparison that the realtime test makes between restore.json and the folder name. That check depends on a deliberately pre-created run and a pause to separate two moments. A background run has no such setup here. Copying the check without that setup would make it ambiguous or fragile.

The second new case is the negative one. It uses the same key-sharing setup on both sites with "local plain title" and "remote plain title". It runs a RealtimePullStrategy pull with createRestorePoint: false, passed explicitly so the intent is clear in the test. It then requires RestorePoints("test-local").Except(before) to be empty. As an example, say the local restore folder holds three subfolders before the run. Today nothing would fail if a fourth appeared. With the new test, a fourth folder makes the Except result non-empty and Assert.Empty fails. Three folders before and three after passes. If the folder doesn't exist at all, RestorePoints returns an empty array both times, and the check passes cleanly. I still assert that the remote title arrived. Otherwise an empty restore folder could come from a pull that did nothing.

The header comment states that restore-point tests require exactly one new subfolder. With the negative case that is no longer the whole story, so I amend it to say "or none when no restore point was asked for". The warning that no other restore point may be made on that site meanwhile applies even more strongly now. An unrelated restore point would break the empty-set check just as it breaks Assert.Single. All these tests share the SitesFixture collection, so xUnit runs them one after another and not in parallel. The snapshots stay sound as long as nothing outside the class touches those sites.

I change no existing assertion. The background pull test still checks Completed and the page name, now through the helper's result. The scheduled push test stays as it is, with its single re-read by id; it does not wait for a final status, so the helper doesn't fit it. The signed restore-point test and the settings tests are untouched. The new tests rely only on calls the file already makes in the same form: SiteContent.CreatePublishedDocument with a key, SitesFixture.Options with createRestorePoint, RunPipeline with until, and sites.Local.Send. They add no imports, because JsonNode already comes from System.Text.Json.Nodes.

@@ -4,8 +4,9 @@
  * local management API or through the files a site writes. Pipelines start through
  * sites.RunPipeline with options from SitesFixture.Options or DocumentOptions. Background runs
  * return early and are then polled by id under processing/{id}. Restore-point tests take a
- * snapshot of a site's restore folder before acting and then require exactly one new subfolder, so
- * no other restore point may be made on that site meanwhile.
+ * snapshot of a site's restore folder before acting and then require exactly one new subfolder, or
+ * none when no restore point was asked for, so no other restore point may be made on that site
+ * meanwhile.
  */
 using System.Net;
 using System.Text.Json.Nodes;
@@ -29,6 +30,23 @@
     {
         var folder = Path.Combine(SitesFixture.DataFolder(site), "uSync", "restore");
         return Directory.Exists(folder) ? Directory.GetDirectories(folder) : [];
+    }
+
+    /// <summary>
+    /// Polls a background run by id under processing/{id} every half second, for at most 60 tries
+    /// (about 30 seconds), and stops early on Completed or Failed. The last state read is returned,
+    /// so a run still going after that fails the caller's status assertion.
+    /// </summary>
+    private async Task<JsonNode> WaitForFinish(JsonNode pipeline)
+    {
+        var id = (string)pipeline["id"]!;
+        for (var i = 0; i < 60 && (string)pipeline["status"]! is not ("Completed" or "Failed"); i++)
+        {
+            await Task.Delay(500);
+            pipeline = (await sites.Local.Send(HttpMethod.Get, $"processing/{id}"))!;
+        }
+
+        return pipeline;
     }
 
     [Fact]
@@ -69,16 +87,10 @@
         // The until statuses let RunPipeline return once the run reaches Background or Scheduled,
         // before the work is done.
         var pipeline = await sites.RunPipeline("BackgroundPullStrategy", SitesFixture.DocumentOptions("Pull", "remote", page), until: ["Background", "Scheduled"]);
-        var id = (string)pipeline["id"]!;
-        // Polls every half second for at most 60 tries, about 30 seconds, and stops early on
-        // either final status. A run still going after that fails the Completed assertion below.
-        for (var i = 0; i < 60 && (string)pipeline["status"]! is not ("Completed" or "Failed"); i++)
-        {
-            await Task.Delay(500);
-            pipeline = (await sites.Local.Send(HttpMethod.Get, $"processing/{id}"))!;
-        }
+        // A run still going after the polling limit fails the Completed assertion below.
+        var finished = await WaitForFinish(pipeline);
 
-        Assert.Equal("Completed", (string)pipeline["status"]!);
+        Assert.Equal("Completed", (string)finished["status"]!);
         Assert.Equal("Background page", (string)(await sites.Local.Send(HttpMethod.Get, $"document/{page}"))!["variants"]![0]!["name"]!);
     }
 
@@ -97,6 +109,26 @@
         // After a second the run is read again by id, to show that it has not started by itself.
         await Task.Delay(1000);
         Assert.Equal("Scheduled", (string)(await sites.Local.Send(HttpMethod.Get, $"processing/{(string)pipeline["id"]!}"))!["status"]!);
+    }
+
+    [Fact]
+    public async Task ABackgroundPullWithARestorePointKeepsTheLocalVersionFirst()
+    {
+        // As in the realtime case, the same key on both sites makes the pull update a local page.
+        var key = Guid.NewGuid();
+        await SiteContent.CreatePublishedDocument(sites.Local, SitesFixture.PageType, "Background restored page", "local background title", key: key);
+        await SiteContent.CreatePublishedDocument(sites.Remote, SitesFixture.PageType, "Background restored page", "remote background title", key: key);
+        var before = RestorePoints("test-local");
+
+        var pipeline = await sites.RunPipeline("BackgroundPullStrategy",
+            SitesFixture.Options("Pull", "remote", "document", [key], createRestorePoint: true), until: ["Background", "Scheduled"]);
+        var finished = await WaitForFinish(pipeline);
+
+        Assert.Equal("Completed", (string)finished["status"]!);
+        // The background run must honour the option too: one new folder holding the local title.
+        var point = Assert.Single(RestorePoints("test-local").Except(before));
+        Assert.Contains(Directory.GetFiles(point, "*", SearchOption.AllDirectories), x => File.ReadAllText(x).Contains("local background title"));
+        Assert.Contains("remote background title", (await sites.Local.Send(HttpMethod.Get, $"document/{key}"))!["values"]!.ToJsonString());
     }
 
     [Fact]
@@ -130,6 +162,22 @@
     }
 
     [Fact]
+    public async Task APullWithoutARestorePointLeavesTheRestoreFolderAlone()
+    {
+        var key = Guid.NewGuid();
+        await SiteContent.CreatePublishedDocument(sites.Local, SitesFixture.PageType, "Unrestored page", "local plain title", key: key);
+        await SiteContent.CreatePublishedDocument(sites.Remote, SitesFixture.PageType, "Unrestored page", "remote plain title", key: key);
+        var before = RestorePoints("test-local");
+
+        var pipeline = await sites.RunPipeline("RealtimePullStrategy", SitesFixture.Options("Pull", "remote", "document", [key], createRestorePoint: false));
+
+        Assert.Equal("Completed", (string)pipeline["status"]!);
+        // No new restore folder may appear, yet the pull itself must still have updated the page.
+        Assert.Empty(RestorePoints("test-local").Except(before));
+        Assert.Contains("remote plain title", (await sites.Local.Send(HttpMethod.Get, $"document/{key}"))!["values"]!.ToJsonString());
+    }
+
+    [Fact]
     public async Task ASignedCreateRestorePointLeavesOneOnTheRemote()
     {
         var before = RestorePoints("test-remote");
